The nearest-mob and nearest-NPC buttons always pick whatever is closest right now. Pressing the button again while that target is already selected does nothing, so a player facing a pack of mobs, or several NPCs side by side, cannot use the button to reach anything but the closest one. Instead they have to click around.

Repeated presses should step through the candidates from near to far, then start again from the nearest. The first press, with nothing targeted, must keep picking the nearest, because auto-battle relies on that.

Today `AutoTarget` walks every node in the "pickable" group and keeps the one whose view matches the requested kind and lies closest to `Character.Position`. Distance ties go to the node met first. It then calls `SetTarget` and arms `_talkTo` when something was found. The choice does not depend on the current target at all, so a second press lands on the same node and only re-arms the talk step. The button can never reach the second-nearest mob, and that is the gap.

The first idea the loop suggests is to sort the candidates by distance on every press and take the entry after the current target. I am not doing that, because distances change between presses as the player or the mobs move. Take three mobs A, B and C at 100, 150 and 200 units. The first press picks A. If the player then drifts so that B becomes nearest, the list re-sorts to B, A, C, the entry after A is C, and B is skipped. A sweep whose order is taken on one press and then held does not have this problem: every candidate gets its turn exactly once per round.

So I keep the order of the current sweep in a list of nodes, together with which kind it was built for. A press first looks for the current target in that list, but only if the stored kind matches the button. If the target is there, the press moves on to the next entry that is still a valid Godot object and still has a view. Entries freed since the sweep began, such as a killed mob, are skipped rather than selected. If the target is not in the list, or the end of the list is passed, a fresh sweep is built. That uses the same group scan and the same kind test as today, ordered by distance to `Character.Position`, and takes its head.

The kind test stays exactly as it is: `v.Kind == EntityKind.Mob != mob`. With `mob` false, every non-mob view is a candidate, just as now. For ordering I use a stable `OrderBy` on the distance. Two candidates at the same distance therefore keep their order from the group, which matches today's rule that a tie keeps the earlier node. `System.Linq` is already imported.

Auto-battle calls `AutoTarget()` only while `_target` is null, so it always gets a fresh sweep. With no wrap involved, it takes the head, the nearest mob, exactly as it does today. That caller sees no change. A press while the player has targeted something by hand also builds a fresh sweep and selects the nearest, as before. The one exception is a target that happens to sit in a sweep of the same kind: then the press continues from it, which is what "press again moves on" should mean.

One wrinkle sits at the wrap. Say the sweep was A, B, C and the player is on C. If C has meanwhile become the nearest, the fresh sweep starts with C, and that press would change nothing. So when the fresh sweep follows a wrap, holds more than one entry, and its head is the target just left, I start at the second entry. When the list holds only the current target, that target is simply chosen again. This is the right answer for a lone mob, and it matches today's behaviour there.

Worked through with A, B and C at 100, 150 and 200 units: today the presses give A, A, A. With the sweep they give A, then B, then C. The fourth press builds a new order and selects A again, provided A is still nearest.

Now the case where B dies after the first press. The second press finds A at index 0. It tests B, sees it freed or without a view, passes over it and lands on C.

A mob that spawns in the middle of a sweep joins on the next round, not the current one. That is acceptable and keeps the held order honest.

For NPCs the same cycling applies, and `_talkTo` is still armed whenever something is picked. A second press on the NPC button therefore selects the next NPC and opens its talk step. That is the point of pressing again, and the rule "auto-talk only when something was found" is unchanged.

The two test helpers, `TestWalkInto` and `TestScare`, call `AutoTarget(false)` and expect the nearest NPC. With cycling, a leftover target from earlier in the session could move them on to the second-nearest. They should clear the target with `SetTarget(null)` before asking, which makes their choice independent of prior state again. `TestWalkInto` already clears the target afterwards, and that stays.

The sweep state lives in two new private fields on the partial class. Nothing outside `AutoTarget` reads them. The public signature `AutoTarget(bool mob = true)` stays the same, so the key handling and auto-battle callers compile and behave as described. The doc comment gets a sentence about the stepping.

A test should pin down several cases. With no target, the nearest candidate is picked. Successive presses visit every candidate once, in the distance order held from the first press, even if distances change in between. A freed candidate is skipped. After the farthest, the next press returns to the nearest, or to the second entry when the nearest is the one just left. Switching between the mob and NPC buttons starts a fresh sweep of the other kind. A tie in distance keeps group order.

@@ -473,20 +473,41 @@
         }
     }
 
-    /// <summary>The nearest mob or NPC, by whose button was pressed — the 2D's RMS_NEAR_MOB/RMS_TALKING_NPC.</summary>
+    // The candidates of the current nearest-first sweep, in the order taken when it began, and
+    // whether it was built for mobs or for everything else.
+    private readonly List<Node3D> _targetSweep = new();
+    private bool _targetSweepMob;
+
+    /// <summary>The nearest mob or NPC, by whose button was pressed — the 2D's RMS_NEAR_MOB/RMS_TALKING_NPC.
+    /// Pressing again while on a swept target steps to the next nearest, and past the farthest starts over.</summary>
     public void AutoTarget(bool mob = true)
     {
         Node3D best = null;
-        foreach (Node n in GetTree().GetNodesInGroup("pickable"))
-        {
-            var v = World.ViewOf(n);
-            // This reads as (Kind == Mob) != mob, so with mob false every non-mob view is a
-            // candidate.
-            if (v is null || v.Kind == EntityKind.Mob != mob) continue;
-            // Ties keep the earlier node. Distances use local positions.
-            if (best is not null && v.Character.Node.Position.DistanceTo(Character.Position)
-                                     >= best.Position.DistanceTo(Character.Position)) continue;
-            best = v.Character.Node;
+        int at = _target is not null && _targetSweepMob == mob ? _targetSweep.IndexOf(_target) : -1;
+        bool wrapped = at >= 0;
+        // The sweep goes on past the current target; entries freed or gone since it began are skipped.
+        for (int i = at + 1; wrapped && i < _targetSweep.Count && best is null; i++)
+            if (GodotObject.IsInstanceValid(_targetSweep[i]) && World.ViewOf(_targetSweep[i]) is not null)
+                best = _targetSweep[i];
+        if (best is null)
+        {
+            _targetSweep.Clear();
+            _targetSweepMob = mob;
+            var found = new List<(Node3D Node, float Dist)>();
+            foreach (Node n in GetTree().GetNodesInGroup("pickable"))
+            {
+                var v = World.ViewOf(n);
+                // This reads as (Kind == Mob) != mob, so with mob false every non-mob view is a
+                // candidate.
+                if (v is null || v.Kind == EntityKind.Mob != mob) continue;
+                // Distances use local positions.
+                found.Add((v.Character.Node, v.Character.Node.Position.DistanceTo(Character.Position)));
+            }
+            // OrderBy is stable, so ties keep the earlier node.
+            _targetSweep.AddRange(found.OrderBy(f => f.Dist).Select(f => f.Node));
+            // After a wrap the new sweep starts past the target just left, unless it is the only one.
+            int first = wrapped && _targetSweep.Count > 1 && _targetSweep[0] == _target ? 1 : 0;
+            best = first < _targetSweep.Count ? _targetSweep[first] : null;
         }
         SetTarget(best);
         // Auto-talk is armed only when something was found.
@@ -504,6 +525,8 @@
 
     public void TestWalkInto(bool cheat)
     {
+        // Cleared first so the nearest NPC is picked, not the next one in a sweep.
+        SetTarget(null);
         AutoTarget(false);
         _walkInto = _target;
         SetTarget(null);
@@ -558,6 +581,7 @@
 
     public async void TestScare()
     {
+        SetTarget(null);
         AutoTarget(false);
         _distanceGoal = 20;
         _orbitPitch = -0.8f;
